Every control in the ecosystem config modal takes effect the moment it is pressed, and the panel keeps no record of the values it opened with. Someone who experiments with quotas, epoch length, mode, plankton or Poisson spacing has to remember the old numbers to get back to them. While the panel is open, offer a single undo control that returns all six settings to their values at opening, shows how many differ, and is absent when none do. It must work with mouse and touch. Creatures or food already injected stay, and closing or applying still keeps the current values.

The modal writes straight through to live state. The mode button is the clearest case: pressing it calls eco.PhaseManager.ToggleMode() on the spot, in Render and in HandleInput alike. The header comment lists the rest of what the panel tunes: two spawn quotas, epoch length and mode, plankton count and Poisson spacing. Nothing is staged, so closing the panel cannot mean "forget what I did". That is reasonable for a live tuning tool, but it leaves a user who has tried a few combinations with no route back except memory.

The cause is simply that the class holds no earlier values. Its private state is _prevVisible and _justOpenedFrames, and both serve the grace period for outside clicks. The moment worth remembering is already detected, though: the hidden-to-visible branch in Render runs once per opening, sets _prevVisible and starts the four-frame countdown. Capturing the settings there needs no new event and no help from the callers.

One alternative is to stage everything: edit a private copy and push it to the config only on apply. I reject that because it changes what each button means today. The immediate effect is the current behaviour, and a staged panel would make closing silently discard values that closing keeps now. Another option is a full history with one step back per press. That is more machinery than six settings deserve, and repeated plus and minus presses would fill it with noise. One return point, the state at opening, is easy to explain and hard to get wrong.

So I keep a nullable ModalSettings value named _openedWith. It is a small record struct with the two quotas, the epoch seconds, the mode flag, the food limit and the Poisson distance. CaptureSettings fills it from the config and the phase manager, and the same function reads the current values for comparison, so the two sides cannot disagree about which property is which.

Clearing matters as much as capturing. While the modal is hidden, Render already resets its two fields and returns, and _openedWith becomes null in the same place. Renderer flips ConfigModal.IsVisible from outside and calls ConfigModal.Render(eco, config), so the hidden branch probably runs on the frames between two openings. Each opening then starts from a fresh capture, and values kept by an earlier close or apply become the new baseline.

The null state also covers an ordering question. If HandleInput runs before the first Render after opening, there is no capture yet. CountChangedSettings returns 0 in that case and RestoreOpenedSettings returns at once, so a very early click cannot restore a leftover from a previous session. The price is that a change made in that short window would become part of the baseline, which I accept.

Take the mode as a first example. The panel opens in generational mode and the user presses the mode button once. Today IsGenerationalMode is now false and the panel has no idea it was ever true. With the capture in place, IsGenerational is true in _openedWith and false in the current reading, so the count is 1 and the undo button appears. Pressing it finds the flags different and calls ToggleMode() once. If the user instead presses the mode button a second time, the values match again, the count is 0 and the button goes away by itself.

The epoch length needs a little more care, because the panel changes it through AdjustDuration, which takes a signed delta. Suppose the panel opens at 47 s and the user moves it to 60 s. Restoring computes 47 minus 60 and passes -13. I skip the call when the difference is within 0.001, so undoing a quota change alone does not poke the phase manager. AdjustDuration probably clamps to its own range. If the opening value lay outside that range, the undo would stop at the limit and the button would stay visible, which is at least honest about the remaining difference. That limit is worth checking.

Both doubles are compared with that tolerance. Reaching a duration by adding a difference can leave a tiny rounding residue, and a button claiming one change over an invisible fraction of a second would be confusing. The quotas and the food limit are integers and compare exactly. The Poisson distance is assigned directly on restore, so it comes back as precisely the captured number.

For placement I use the right-hand column of the third section, above the mode button. That button sits at px + sectW - 200 and is 186 by 24, starting 74 px below the section top by way of ey. The undo button takes the same x, width and height and starts at py + 10, so it ends at py + 34 and leaves clear space above the mode button. The heading and the spawn total are left-aligned on that part of the section, and they probably stay clear of it at normal widths. A narrow window deserves a look.

The header comment warns that positions have to be copied between Render and HandleInput. I would rather not add another pair of literals to keep in step, so UndoButtonRect builds the rectangle and both methods ask it. They still pass their own px, py and sectW, which at both places describe the third section. The comment has to mention this exception, and the remark about resetting "both fields" needs rewording because there are now three.

Handling the press in both methods raises the question of one click being processed twice in a frame. For this control it is harmless. Whichever method runs first restores everything, and the count is then 0 for the second. Even a repeated restore would do nothing new, since the mode is toggled only when it differs. That is why RestoreOpenedSettings compares against the captured flag and does not toggle blindly.

The scope stays with settings. Creatures injected and food spawned from the panel are actions on the simulation, and removing them would mean tracking individuals, so the undo leaves them in the water. The button's hint speaks of values from when the panel opened, which fits that limit. The label carries the count, for example "Undo Changes (3)", so the user can see that one press covers several settings. It uses the Reset icon and goes through Loc.T in both languages like its neighbours.

A test should open the modal with known values, change all six settings, and check that the count is 6 and that one undo brings each value back. It should also check that a setting changed and returned by hand counts as 0, that undoing a quota alone leaves the mode and duration untouched, and that closing after a change and reopening makes the changed value the new baseline. One more case belongs to HandleInput: a tap inside the undo rectangle while nothing differs must leave everything as it is.

@@ -5,7 +5,9 @@
  * changes. Render keeps visibility state across frames, so an outside click can close the panel,
  * but only after a short grace period that starts when it becomes visible. Both methods rebuild
  * the layout from screen size every call, so any change to positions in one has to be copied into
- * the other for their hit areas to match.
+ * the other for their hit areas to match. The undo button is the exception: both methods take its
+ * offsets from UndoButtonRect. It returns the settings edited here to the values captured when the
+ * panel became visible; creatures and food spawned from the panel are not taken back.
  */
 using System;
 using System.Numerics;
@@ -27,18 +29,41 @@
     /// frames as opening is not read as a dismiss.
     /// </summary>
     private int _justOpenedFrames = 0;
+    /// <summary>
+    /// Settings captured on the Render call that opened the modal; null while it is hidden.
+    /// </summary>
+    private ModalSettings? _openedWith;
+
+    /// <summary>
+    /// Differences up to this size in the epoch length or Poisson distance count as unchanged.
+    /// </summary>
+    private const double SettingTolerance = 0.001;
+
+    /// <summary>
+    /// The settings this modal edits, as they stood at one moment.
+    /// </summary>
+    private readonly record struct ModalSettings(
+        int PlayerQuota,
+        int NativeQuota,
+        double EpochSeconds,
+        bool IsGenerational,
+        int MaxFood,
+        double PoissonDistance);
 
     public void Render(EcosystemManager eco, SimulationConfig config) {
-        // Resetting both fields while hidden re-arms the grace period for the next opening.
+        // Resetting these fields while hidden re-arms the grace period and drops the captured
+        // settings, so the next opening starts fresh.
         if (!IsVisible) {
             _prevVisible = false;
             _justOpenedFrames = 0;
+            _openedWith = null;
             return;
         }
-        // Hidden-to-visible transition: start a 4-frame grace period.
+        // Hidden-to-visible transition: start a 4-frame grace period and remember the settings.
         if (!_prevVisible) {
             _prevVisible = true;
             _justOpenedFrames = 4;
+            _openedWith = CaptureSettings(eco, config);
         }
 
         int sw = Raylib.GetScreenWidth();
@@ -194,6 +219,17 @@
         Color modeColor = eco.PhaseManager.IsGenerationalMode ? UITheme.AccentGreen : UITheme.AccentCyan;
         if (UIButton.Draw(new Rectangle(px + sectW - 200, ey, 186, 24), modeLabel, modeIcon, false, false, modeColor)) {
             eco.PhaseManager.ToggleMode();
+        }
+
+        // Undo sits above the mode button and is drawn only while some setting differs from its
+        // value at opening; the label shows how many do.
+        int changedSettings = CountChangedSettings(eco, config);
+        if (changedSettings > 0) {
+            string undoLabel = Loc.T($"Desfazer Ajustes ({changedSettings})", $"Undo Changes ({changedSettings})");
+            string undoHint = Loc.T("Voltar aos valores de quando o painel abriu", "Back to the values from when the panel opened");
+            if (UIButton.Draw(UndoButtonRect(px, py, sectW), undoLabel, IconType.Reset, false, false, UITheme.AccentGold, undoHint)) {
+                RestoreOpenedSettings(eco, config);
+            }
         }
 
         // Plankton & Radius
@@ -307,6 +343,10 @@
             durx += 40;
         }
         if (Check(tapPos, px + sectW - 200, ey, 186, 24)) eco.PhaseManager.ToggleMode();
+        // Undo reacts only while Render would draw it, that is, when some setting differs.
+        if (CountChangedSettings(eco, config) > 0 && Raylib.CheckCollisionPointRec(tapPos, UndoButtonRect(px, py, sectW))) {
+            RestoreOpenedSettings(eco, config);
+        }
 
         int fy = py + 108;
         int[] pFood = [200, 350, 450, 600, 800];
@@ -341,4 +381,51 @@
     /// check.
     /// </summary>
     private static bool Check(Vector2 m, int x, int y, int w, int h) => Raylib.CheckCollisionPointRec(m, new Rectangle(x, y, w, h));
+
+    /// <summary>
+    /// Undo button area, in the same column as the mode button and 10 px below the top of section 3.
+    /// </summary>
+    private static Rectangle UndoButtonRect(int px, int sectionTop, int sectW) => new(px + sectW - 200, sectionTop + 10, 186, 24);
+
+    /// <summary>
+    /// Reads the current value of every setting the modal edits.
+    /// </summary>
+    private static ModalSettings CaptureSettings(EcosystemManager eco, SimulationConfig config) => new(
+        config.PlayerCreaturesToSpawn,
+        config.NativeCreaturesToSpawn,
+        eco.PhaseManager.EpochDurationSeconds,
+        eco.PhaseManager.IsGenerationalMode,
+        config.MaxFoodCount,
+        config.PoissonDiskMinDistance);
+
+    /// <summary>
+    /// Counts the settings that differ from their value at opening; 0 when nothing was captured.
+    /// </summary>
+    private int CountChangedSettings(EcosystemManager eco, SimulationConfig config) {
+        if (_openedWith is not { } opened) return 0;
+        ModalSettings now = CaptureSettings(eco, config);
+        int changed = 0;
+        if (now.PlayerQuota != opened.PlayerQuota) changed++;
+        if (now.NativeQuota != opened.NativeQuota) changed++;
+        if (Math.Abs(now.EpochSeconds - opened.EpochSeconds) > SettingTolerance) changed++;
+        if (now.IsGenerational != opened.IsGenerational) changed++;
+        if (now.MaxFood != opened.MaxFood) changed++;
+        if (Math.Abs(now.PoissonDistance - opened.PoissonDistance) > SettingTolerance) changed++;
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its value at opening; does nothing when nothing was captured.
+    /// </summary>
+    private void RestoreOpenedSettings(EcosystemManager eco, SimulationConfig config) {
+        if (_openedWith is not { } opened) return;
+        config.PlayerCreaturesToSpawn = opened.PlayerQuota;
+        config.NativeCreaturesToSpawn = opened.NativeQuota;
+        config.MaxFoodCount = opened.MaxFood;
+        config.PoissonDiskMinDistance = opened.PoissonDistance;
+        // The phase manager takes a signed delta and a toggle, so both are used only on a difference.
+        double epochDelta = opened.EpochSeconds - eco.PhaseManager.EpochDurationSeconds;
+        if (Math.Abs(epochDelta) > SettingTolerance) eco.PhaseManager.AdjustDuration(epochDelta);
+        if (eco.PhaseManager.IsGenerationalMode != opened.IsGenerational) eco.PhaseManager.ToggleMode();
+    }
 }
